The plugin's menu setup repeats the same logic in several places, and the copies can drift apart. Icon loading from a row's ICON bytes or ICON_FILE_NAME is written out in full for object-explorer rows and again for macro rows. Turning that icon into a toolbar bitmap is also repeated. The query builder and cube manager steps repeat the find-or-create of a top-level folder and the embedded image load. The three command kinds repeat their name and caption rules. Each of these rules should live in one place, and every menu entry, caption and icon must come out exactly as it does today.

The plugin builds its commands in four steps, and most of them carry their own copy of a rule that another step also needs. The clearest case is icon loading. InitializeTableEditor and InitializeMacros each have about thirty lines of nested if/else inside a try/catch. The logic is the same in both: if the ICON column holds bytes, wrap them in a MemoryStream and build a Bitmap. Otherwise read ICON_FILE_NAME. Null or empty means no icon. A name whose extension upper-cases to ".ICO" is loaded as an Icon, and anything else is loaded as a Bitmap. Any exception gives null. Only the assignment target differs: item.icon in one copy, a local object named item in the other.

Both steps then convert the result for the command in the same four lines. If the value is non-null, an Icon is turned into a Bitmap with ToBitmap and anything else is cast with as; a null value sets Icon to null. This is one rule written twice. A later fix to one copy, such as a new extension, would leave the other copy behind.

InitializeQueryBuilder and InitializeCubeManager are near twins. Each reads a caption from NLSManager and calls Service.FindCommand with a fixed folder name. If that returns null, each creates a CommandFolder with that name and caption, ShowOnToolbar false, and adds it to Service.Commands. Each then opens a manifest resource stream named after the class namespace plus a file name, builds a Bitmap, and assigns it as the command icon. The two differ only in the folder name, the caption key and the resource name. The query builder copy even has a stray double semicolon and indentation that does not match the rest of the method.

Inside InitializeTableEditor, the three command branches use the same pattern. The name is MENU_ITEM_NLS_KEY when that key is non-null and non-empty, otherwise a fallback. The caption is the translation of the key, otherwise a fallback. The check on the key is written six times. The only real difference is that the table editor branch falls back to table.TableName and table.DisplayName, while the OLAP and stored query branches fall back to item.tableName for both. Convert.ToInt32 of OBJECT_TYPE is called again in every condition. The local string caption declared before the branches is never read.

I want a few small private helpers, each for a rule that is used twice. LoadIcon(BusinessObject) returns an object that is an Image, an Icon or null, and keeps its whole body inside one try with a catch that returns null. ToCommandIcon(object) returns a Bitmap: ToBitmap for an Icon, otherwise an as-cast to Bitmap. A null argument falls through to null, which matches the explicit null branch it replaces. GetOrCreateTopLevelFolder(name, caption) holds the FindCommand-or-create logic, and LoadResourceImage(fileName) holds the manifest resource lookup. I keep these private so no public surface changes. The public Initialize* methods and CreateCommandFoldersMenu keep their names and signatures.

I considered going further with one helper that builds a whole fixed tool command from a folder name, caption key, command name and resource. That would need many parameters. It would also change when the command object is constructed compared with the folder lookup, and the two methods would be harder to read than they are with a one-line folder call and a one-line icon call. I also chose not to push the query builder folder through CreateCommandFoldersMenu. That path translates the segment with NLSManager using the segment itself as the key, while these folders take their captions from different keys ("TE_ToolsItem.Text" and "ConfigurationItem.Text"). That swap would change visible captions.

For the command branches I keep the three if/else-if arms, but they now only construct the command. A single block guarded by command != null sets Name and Caption. It computes once whether the menu item key is present. The name falls back to item.tableName. The caption falls back to table.DisplayName for DBObject rows and to item.tableName otherwise. The name rule matches the old one because, for DBObject rows, item.tableName was set to table.TableName a few lines earlier. table cannot be null there, since DBObject rows with no table already hit continue. The null guard keeps the failure mode for unknown object types. With OBJECT_TYPE 5, no arm matches, command stays null, and item.caption = command.Caption throws a NullReferenceException that the row's catch reports, as it does now.

I hold the type in a local, objectType, computed just before the branches. I place it there and not higher on purpose. The earlier Convert.ToInt32 call in the item.tableName assignment runs after CreateCommandFoldersMenu has already created folders, while the one in the continue check runs before it and only when table is null. Moving the conversion above that call could change which folders exist when a row carries a malformed OBJECT_TYPE. At its new position it is evaluated exactly where the first branch condition used to be evaluated, so nothing new can throw earlier.

Two rows show the behaviour. The in-memory cube master row has OBJECT_TYPE DBObject and MENU_ITEM_NLS_KEY "Cubes configuration". Today it becomes a TableEditorCommand named "Cubes configuration", with caption NLSManager["Cubes configuration"] and UniqueName "Cubes configuration -1". Under the new lines, objectType equals (int)OBJECT_TYPE.DBObject and the key is present, so the name and caption are the same and the UniqueName line after the block still gives "Cubes configuration -1". The row has no ICON and no ICON_FILE_NAME values, so LoadIcon returns null, ToCommandIcon returns null, and command.Icon is null as before.

The second row has OBJECT_TYPE 1, OBJECT_NAME "SalesCube", no menu item key, and ICON_FILE_NAME ending in ".Ico". Today this gives an OlapCommand with name and caption "SalesCube". The icon is loaded as a System.Drawing.Icon, since ".Ico".ToUpper() is ".ICO", and converted with ToBitmap. Under the new lines the name falls back to item.tableName, which is "SalesCube". The caption takes the non-DBObject fallback, also "SalesCube". LoadIcon returns the Icon and ToCommandIcon converts it the same way. If the file is missing, the Icon constructor throws inside LoadIcon's try and the row gets no icon; it is still added, as today.

For the macros the rule stays the same. object item = LoadIcon(bo) gives the same Image, Icon or null, and macro.Icon = ToCommandIcon(item) matches the old four lines. The comment "Holds an Image, an Icon or null, like TableItemDesc.icon" stays true. The macro menu key is still translated before splitting, because that code is outside the region I am changing.

For the two fixed tools, the folder caption is still read from NLSManager before FindCommand runs, because it is evaluated as the call argument. If the folder exists, for example BOF_Configuration created earlier by the cube master row through CreateCommandFoldersMenu, it is reused and the caption goes unused. That matches both the Initialize comment and the old code. LoadResourceImage still calls base.GetType().Namespace. I move the comment explaining that this equals the runtime type's namespace and that a missing resource makes the Bitmap constructor throw into the helper's summary, because the inline comments it came from disappear. The query builder comment about the caption becomes "The caption is used only if the BOF_Tools folder does not exist yet", which is now what the line does. The table editor comment about icon precedence shrinks to the part still true at that spot, and LoadIcon's summary documents the extension and failure rules in full.

Edge cases I checked: an ICON column with non-byte[] content throws InvalidCastException inside LoadIcon's try and yields null, as before. An ICON_FILE_NAME with no extension gives an empty extension and loads as a Bitmap. A MENU_ITEM_NLS_KEY value that is not a string still fails on the (string) cast for the name, is reported, and the row is skipped. The Bitmap types line up: Icon.ToBitmap returns a Bitmap, and the old code's conditional was already typed Bitmap, so assigning ToCommandIcon's result to Icon compiles as the old assignment did.

Tests should pin down that each command kind gets the same Name, Caption, UniqueName and Id as today, with and without MENU_ITEM_NLS_KEY, and that the DBObject fallback caption is the display name while the other kinds use OBJECT_NAME. Icon tests should cover bytes taking precedence over a file name, .ico in mixed case loading as an Icon converted to a bitmap, and a broken file leaving the command without an icon while the row is still added. An unknown OBJECT_TYPE should still be reported and skipped. The query builder and cube manager should both reuse an existing top-level folder rather than add a second one.

@@ -64,17 +64,8 @@
 		public void InitializeQueryBuilder()
 		{
 
-			// Used only if the BOF_Tools folder does not exist yet.
-			string caption			  = Service.NLSManager["TE_ToolsItem.Text"];
-			AbstractCommand toolsCommand = Service.FindCommand("BOF_Tools");
-            if (toolsCommand == null)
-            {
-                toolsCommand = new CommandFolder();
-                toolsCommand.Name = "BOF_Tools";
-                toolsCommand.Caption = caption;
-                toolsCommand.ShowOnToolbar = false; ;
-                Service.Commands.Add(toolsCommand);
-            }
+			// The caption is used only if the BOF_Tools folder does not exist yet.
+			AbstractCommand toolsCommand = GetOrCreateTopLevelFolder("BOF_Tools", Service.NLSManager["TE_ToolsItem.Text"]);
 
 			QueryBuilderCommand command = new QueryBuilderCommand();
 			command.Service			    = Service;
@@ -82,12 +73,8 @@
 			command.Caption				    = Service.NLSManager["TE_QueryBuilderItem.Text"];
 			command.ShowOnToolbar			= true;
 
-			// base.GetType() returns the same runtime type as GetType(), so the resource is this
-			// class's namespace plus .Find.gif; a missing resource makes the Bitmap constructor
-			// throw.
-			Stream stream1 = GetType().Assembly.GetManifestResourceStream(base.GetType().Namespace + ".Find.gif");
-			System.Drawing.Image image = new System.Drawing.Bitmap(stream1);
-			command.Icon							= image;
+			// The resource is this class's namespace plus .Find.gif.
+			command.Icon							= LoadResourceImage("Find.gif");
 			// Parent is the only link made to the menu tree; the command is never added to
 			// Service.Commands, as in CreateCommandFoldersMenuInternal, where Parent stands in for
 			// that.
@@ -99,25 +86,14 @@
 		/// </summary>
 		public void InitializeCubeManager()
 		{
-			string caption			  = Service.NLSManager["ConfigurationItem.Text"];
-			AbstractCommand toolsCommand = Service.FindCommand("BOF_Configuration");
-			if(toolsCommand == null)
-			{
-				toolsCommand				  = new CommandFolder();
-				toolsCommand.Name = "BOF_Configuration";
-				toolsCommand.Caption		    = caption;
-				toolsCommand.ShowOnToolbar      = false; 
-				Service.Commands.Add(toolsCommand);
-			}
+			AbstractCommand toolsCommand = GetOrCreateTopLevelFolder("BOF_Configuration", Service.NLSManager["ConfigurationItem.Text"]);
 
 			CubeManagerCommand command = new CubeManagerCommand();
 			command.Service			    = Service;
 			command.Name					= "CubeManager";
 			command.Caption = Service.NLSManager["CubeCacheManagerForm.Text"];
 			command.ShowOnToolbar			= false;
-			Stream stream1 = GetType().Assembly.GetManifestResourceStream(base.GetType().Namespace + ".CubeManager.gif");
-			System.Drawing.Image image = new System.Drawing.Bitmap(stream1);
-			command.Icon					= image;
+			command.Icon					= LoadResourceImage("CubeManager.gif");
 			command.Parent					= toolsCommand;
 		}
         public void InitializeTableEditor()
@@ -174,67 +150,32 @@
                     item.readOnly					= bo["READ_ONLY"].Value == null?false:(bool)bo["READ_ONLY"].Value;
                     item.IsMasterDetail             = bo["IS_MASTER_DETAIL"].Value == null?false:(bool)bo["IS_MASTER_DETAIL"].Value;
                     item.inplaceEdit				= bo["INPLACE_EDIT"].Value == null?false:(bool)bo["INPLACE_EDIT"].Value;
-                    // Stored icon bytes take precedence over ICON_FILE_NAME. Files ending in .ico,
-                    // in any letter case, load as Icon and others as Bitmap. Any load failure
-                    // leaves the item without an icon rather than dropping the row.
-                    try
-                    {
-                        if (bo["ICON"].Value != null)
-                        {
-                            MemoryStream stream = new MemoryStream((byte[])bo["ICON"].Value);
-                            System.Drawing.Image image = new System.Drawing.Bitmap(stream);
-                            item.icon = image;
-                        }
-                        else
-                        {
-                            string iconString = bo["ICON_FILE_NAME"].Value == null? null:bo["ICON_FILE_NAME"].Value.ToString();
-                            if(iconString == null || iconString.Length == 0)
-                                item.icon = null;
-                            else
-                            {
-                                if (Path.GetExtension(iconString).ToUpper() == ".ICO")
-                                {
-                                    item.icon = new System.Drawing.Icon(iconString);
-                                }
-                                else
-                                {
-                                    System.Drawing.Image image = new System.Drawing.Bitmap(iconString);
-                                    item.icon = image;
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        item.icon = null;
-                    }
+                    // Stored icon bytes take precedence over ICON_FILE_NAME; a failed load leaves
+                    // the item without an icon rather than dropping the row.
+                    item.icon						= LoadIcon(bo);
                     // A null value defaults to Detail; otherwise the integer is cast, e.g. 1 for
                     // the cube master row.
                     item.listViewStyle				= bo["USES_GRID_STYLE"].Value == null?ListViewStyle.Detail:(ListViewStyle)Convert.ToInt32(bo["USES_GRID_STYLE"].Value);
                     AbstractCommand command			= null;
-                    string caption					= string.Empty;
+                    int objectType					= Convert.ToInt32(bo["OBJECT_TYPE"].Value);
                     // OBJECT_TYPE chooses the command kind: DBObject gives a table editor, 1 an
                     // OLAP command and 2 a stored query. Any other value leaves command null, so
                     // the row fails at item.caption and is reported by the catch below.
-                    if (Convert.ToInt32(bo["OBJECT_TYPE"].Value) == (int)OBJECT_TYPE.DBObject)
+                    if (objectType == (int)OBJECT_TYPE.DBObject)
+                        command						= new TableEditorCommand();
+                    else if (objectType == 1)
+                        command						= new OlapCommand();
+                    else if (objectType == 2)
+                        command						= new StoredQueryCommand();
+
+                    if (command != null)
                     {
-                        command						= new TableEditorCommand();
                         // With a menu item key, the key is the name and its translation the
-                        // caption; without one, the table name and display name are used.
-                        command.Name				= bo["MENU_ITEM_NLS_KEY"].Value != null && bo["MENU_ITEM_NLS_KEY"].Value.ToString().Length > 0?(string)bo["MENU_ITEM_NLS_KEY"].Value:table.TableName;
-                        command.Caption				= bo["MENU_ITEM_NLS_KEY"].Value != null && bo["MENU_ITEM_NLS_KEY"].Value.ToString().Length > 0?_Service.NLSManager[bo["MENU_ITEM_NLS_KEY"].Value.ToString()]:table.DisplayName;
-                    }
-                    else if (Convert.ToInt32(bo["OBJECT_TYPE"].Value) == 1)
-                    {
-                        command = new OlapCommand();
-                        command.Name = bo["MENU_ITEM_NLS_KEY"].Value != null && bo["MENU_ITEM_NLS_KEY"].Value.ToString().Length > 0 ? (string)bo["MENU_ITEM_NLS_KEY"].Value : item.tableName;
-                        command.Caption = bo["MENU_ITEM_NLS_KEY"].Value != null && bo["MENU_ITEM_NLS_KEY"].Value.ToString().Length > 0 ? _Service.NLSManager[bo["MENU_ITEM_NLS_KEY"].Value.ToString()] : item.tableName;
-                    }
-                    else if (Convert.ToInt32(bo["OBJECT_TYPE"].Value) == 2)
-                    {
-                        command = new StoredQueryCommand();
-                        command.Name = bo["MENU_ITEM_NLS_KEY"].Value != null && bo["MENU_ITEM_NLS_KEY"].Value.ToString().Length > 0 ? (string)bo["MENU_ITEM_NLS_KEY"].Value : item.tableName;
-                        command.Caption = bo["MENU_ITEM_NLS_KEY"].Value != null && bo["MENU_ITEM_NLS_KEY"].Value.ToString().Length > 0 ? _Service.NLSManager[bo["MENU_ITEM_NLS_KEY"].Value.ToString()] : item.tableName;
+                        // caption. Without one, the item name is the name and also the caption,
+                        // except that a table editor shows the table's display name.
+                        bool hasMenuItemKey			= bo["MENU_ITEM_NLS_KEY"].Value != null && bo["MENU_ITEM_NLS_KEY"].Value.ToString().Length > 0;
+                        command.Name				= hasMenuItemKey?(string)bo["MENU_ITEM_NLS_KEY"].Value:item.tableName;
+                        command.Caption				= hasMenuItemKey?_Service.NLSManager[bo["MENU_ITEM_NLS_KEY"].Value.ToString()]:(objectType == (int)OBJECT_TYPE.DBObject?table.DisplayName:item.tableName);
                     }
 
                     item.caption = command.Caption;
@@ -256,10 +197,7 @@
                     command.ShowOnToolbar			= bo["SHOW_SHORTCUT"].Value == null?false:(bool)bo["SHOW_SHORTCUT"].Value;
                     // Toolbar icons must be Bitmaps, so an Icon is converted; images from the
                     // loading code above are already Bitmaps.
-                    if (item.icon != null)
-                        command.Icon					= item.icon is System.Drawing.Icon?(item.icon as System.Drawing.Icon).ToBitmap():item.icon as System.Drawing.Bitmap;
-                    else
-                        command.Icon					= null;
+                    command.Icon					= ToCommandIcon(item.icon);
                     command.Parent					= folder;
                 }
                 catch (Exception ex)
@@ -286,38 +224,7 @@
 					string rootName					  = bo["MENU_NLS_KEY"].Value != null && bo["MENU_NLS_KEY"].Value.ToString().Length > 0?_Service.NLSManager[bo["MENU_NLS_KEY"].Value.ToString()]:_Service.NLSManager["TE_MacroItem.Text"];
 					AbstractCommand folder			  = CreateCommandFoldersMenu(rootName);
 					// Holds an Image, an Icon or null, like TableItemDesc.icon.
-					object item;
-					try
-					{
-						if (bo["ICON"].Value != null)
-						{
-							MemoryStream stream = new MemoryStream((byte[])bo["ICON"].Value);
-							System.Drawing.Image image = new System.Drawing.Bitmap(stream);
-							item = image;
-						}
-						else
-						{
-							string iconString = bo["ICON_FILE_NAME"].Value == null ? null : bo["ICON_FILE_NAME"].Value.ToString();
-							if (iconString == null || iconString.Length == 0)
-								item = null;
-							else
-							{
-								if (Path.GetExtension(iconString).ToUpper() == ".ICO")
-								{
-									item = new System.Drawing.Icon(iconString);
-								}
-								else
-								{
-									System.Drawing.Image image = new System.Drawing.Bitmap(iconString);
-									item = image;
-								}
-							}
-						}
-					}
-					catch
-					{
-						item = null;
-					}
+					object item = LoadIcon(bo);
 					AbstractCommand macro		  = new SubroutineMacroCommand();
 					string description				  = (string)bo["DESCRIPTION"].Value;
 					macro.Name							  = (string)bo["NAME"].Value;
@@ -328,10 +235,7 @@
 					// The Tag is the subroutine row itself, not a TableItemDesc.
 					macro.Tag							  = bo;
 					macro.ShowOnToolbar					  = bo["SHOW_SHORTCUT"].Value == null?false:(bool)bo["SHOW_SHORTCUT"].Value;
-					if (item != null)
-						macro.Icon  = item is System.Drawing.Icon?(item as System.Drawing.Icon).ToBitmap():item as System.Drawing.Bitmap;
-					else
-						macro.Icon  = null;
+					macro.Icon  = ToCommandIcon(item);
 					macro.Parent							  = folder;
 				}
 				catch (Exception ex)
@@ -341,6 +245,68 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the top-level command with the given name, or creates a folder with that name and
+		/// caption, hidden from the toolbar, and adds it to Service.Commands.
+		/// </summary>
+		private AbstractCommand GetOrCreateTopLevelFolder(string name, string caption)
+		{
+			AbstractCommand folder = Service.FindCommand(name);
+			if (folder == null)
+			{
+				folder				  = new CommandFolder();
+				folder.Name				  = name;
+				folder.Caption			  = caption;
+				folder.ShowOnToolbar	  = false;
+				Service.Commands.Add(folder);
+			}
+			return folder;
+		}
+		/// <summary>
+		/// base.GetType() returns the same runtime type as GetType(), so the resource is this
+		/// class's namespace, a dot and the file name; a missing resource makes the Bitmap
+		/// constructor throw.
+		/// </summary>
+		private System.Drawing.Image LoadResourceImage(string fileName)
+		{
+			Stream stream1 = GetType().Assembly.GetManifestResourceStream(base.GetType().Namespace + "." + fileName);
+			return new System.Drawing.Bitmap(stream1);
+		}
+		/// <summary>
+		/// Returns an Image, an Icon or null for a row. Stored ICON bytes take precedence over
+		/// ICON_FILE_NAME. Files ending in .ico, in any letter case, load as Icon and others as
+		/// Bitmap. Any load failure gives null.
+		/// </summary>
+		private object LoadIcon(BusinessObject bo)
+		{
+			try
+			{
+				if (bo["ICON"].Value != null)
+				{
+					MemoryStream stream = new MemoryStream((byte[])bo["ICON"].Value);
+					return new System.Drawing.Bitmap(stream);
+				}
+				string iconString = bo["ICON_FILE_NAME"].Value == null ? null : bo["ICON_FILE_NAME"].Value.ToString();
+				if (iconString == null || iconString.Length == 0)
+					return null;
+				if (Path.GetExtension(iconString).ToUpper() == ".ICO")
+					return new System.Drawing.Icon(iconString);
+				return new System.Drawing.Bitmap(iconString);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		/// <summary>
+		/// Toolbar icons must be Bitmaps: an Icon is converted, a Bitmap is kept and null stays null.
+		/// </summary>
+		private System.Drawing.Bitmap ToCommandIcon(object icon)
+		{
+			if (icon is System.Drawing.Icon)
+				return (icon as System.Drawing.Icon).ToBitmap();
+			return icon as System.Drawing.Bitmap;
+		}
 		/// <summary>
 		/// Splits on backslash or slash and drops empty segments; e.g. "A//B/C" gives A, B, C. A
 		/// path with no non-empty segment gives an empty collection, and menus[0] in the internal
